The serial gateway accepts any combination of slave ID, start address, read quantity and write values, even ones that no Modbus RTU device can answer. A register read of 200 items, a read that runs past address 65535, a write with no values, or a read sent to the broadcast address 0 all get through. Device code then only finds out through a timeout or an exception reply. I want one call that checks a prepared request against the Modbus limits before it goes out, says whether it is acceptable and, if not, why. Existing property behaviour must stay exactly as it is.

The gateway is a settings-and-results holder. Every property is a plain get/set over a field, with no checks at all. SlaveID accepts any byte, ReadQuantity accepts any UInt16, and StartAddress accepts any address. RegValues and CoilValues are fixed list references whose contents callers fill freely. The header describes exactly that: plain fields behind properties. The class is meant to drive Modbus RTU requests, yet nothing in it knows the limits the protocol puts on a single request.

Those limits are well defined. A coil or discrete-input read may ask for at most 2000 bits. A holding or input register read may ask for at most 125 registers. A multiple-coil write carries at most 1968 bits, and a multiple-register write at most 123 registers. The item range must also stay inside the 16-bit address space, so start plus count minus one must not exceed 65535. Unicast slave addresses run from 1 to 247, and address 0 is broadcast. No device replies to a broadcast, so a read sent there can only time out, and with the default of four retrials and 500 ms per wait that wastes real time on a serial line.

Today a caller can set ReadQuantity to 200 with a register data type and nothing objects. The request goes out, the slave probably answers with an illegal-data-value exception, and device code sees EXCEPTION_ERROR and an exception number in ExceptionErrorID. Several device classes already format exactly that into error messages. That message tells the user the device refused something, but not that the request was malformed on our side. I want the gateway to catch these cases before sending and to say plainly what is wrong.

The first idea the code suggests is putting the checks into the setters, for example throwing from the ReadQuantity setter above 125. That does not work. The limit depends on DataType and Operation, and callers set those properties one at a time in whatever order they like. A setter cannot know whether the final request is a coil read with a limit of 2000 or a register read with a limit of 125. The address-range check needs StartAddress and the count together. For writes, the count is the length of RegValues or CoilValues, and callers change those through Add and Clear, where no setter runs. Throwing from setters would also change behaviour for every existing caller. The settings object should stay permissive, and the check belongs in one method that looks at the finished request.

So I add a public ValidateRequest method that returns true when the request is acceptable. When it is not, it returns false and leaves a readable reason in a new read-only ValidationMessage property. I prefer a bool plus message over an exception because the device classes already build error texts with StringBuilder-style AppendLine calls from Error and ExceptionErrorID, and a message string slots into that pattern. ValidateRequest resets the message to String.Empty at the start of every call. An accepted request therefore never leaves behind a stale reason from an earlier rejection. Nothing depends on the empty value beyond meaning "no complaint".

The checks run in a fixed order. First the slave: an ID above 247 is rejected, and ID 0 is rejected unless the operation is a write. Then the count: it must be at least 1 and at most the limit for the kind of request. Last the address range. The slave check comes first because a wrong slave makes the rest meaningless. The count check comes before the range check so that an empty write reports "No values to write." rather than an odd range message.

How the count is found matters. For reads I use readQuantity, as its name says. For writes I take the length of the list that holds the values: coilValues when the data type is bit-based, regValues otherwise. That matches how callers use the object. One device class adds queued register values to RegValues before a write, and another clears CoilValues and then compares DataType against RequestDataType.Coils. Coil writes probably go through CoilValues. Counting the list rather than trusting ReadQuantity for writes also catches the case where a caller forgot to fill the list.

"Bit-based" means DataType is RequestDataType.Coils or RequestDataType.DiscreteInputs. That is the same test the device code already uses to decide between coil and register handling. I wrap it in a private IsBitRequest property next to DataType, and the write test, Operation == RequestOpeartion.WriteDataValues, in a private IsWriteRequest property. Two small private helpers then pick the count and the matching limit. That keeps ValidateRequest readable and means the enum comparisons appear only once each.

I keep the limits as private constants next to the other members: MaxReadBits 2000, MaxReadRegisters 125, MaxWriteBits 1968 and MaxWriteRegisters 123. Two more constants, MaxSlaveID 247 and BroadcastID 0, cover the slave check. They are private on purpose. They describe the protocol, not a setting, and nobody should change them per gateway.

The range test is written as startAddress + count - 1 > UInt16.MaxValue. startAddress is a UInt16 and count is an int, so the sum is computed as int and cannot wrap. Take StartAddress 65530 with a read of 10 holding registers. Today that request is accepted and sent. With the new method, count is 10, which is within 125, but 65530 + 10 - 1 = 65539 exceeds 65535. The method returns false with "Request runs past the last Modbus address (start 65530, count 10)."

A second example comes from the port-settings form, which builds a gateway, sets ResponseTimeOut to 1500 and ReadQuantity to 3. With the default slave 1, start address 0 and a read, the count is 3, within 125 for registers or 2000 for bits, and 0 + 3 - 1 = 2 is in range, so ValidateRequest returns true and ValidationMessage is empty. With ReadQuantity 200 and a register data type, the result is false with "Request asks for 200 items, the limit is 125." A coil write with an empty CoilValues list gives false with "No values to write."

Edge cases deserve attention. ReadQuantity of 0 on a read yields "Read quantity must be at least 1." A single-value write has a count of 1 and passes, which fits single-coil and single-register writes as well as the multiple forms. A broadcast write to slave 0 passes the slave check, because the protocol allows it. A read from slave 0 does not. Slave 247 is accepted and 248 is rejected, since the comparison is a strict greater-than against 247. The method only reads state. It does not touch RequestProcessed, Error, ExceptionErrorID or the lists, so calling it any number of times has no side effects beyond resetting and setting the message.

Nothing existing changes. All properties keep their current getters and setters, the constructor still creates both lists, and every current caller compiles and behaves as before until it chooses to call ValidateRequest. The header comment, which says the class holds settings and results, gets a sentence about validation. ReadQuantity, RegValues and CoilValues get short notes on which count the check uses for reads and for writes, and SlaveID gets a note on the accepted range.

A test should pin down each boundary on both sides. Register reads of 125 and 126, bit reads of 2000 and 2001, coil writes of 1968 and 1969 values, and register writes of 123 and 124 values should pass and fail respectively. Start 65535 with count 1 should pass and with count 2 should fail. Slave 247 should pass and 248 fail, and slave 0 should fail for a read and pass for a write. Read quantity 0 and an empty write list should each fail with their own message. After a failed call, a successful call should leave ValidationMessage empty again.

@@ -2,7 +2,8 @@
  * Holds the settings and results of a Modbus RTU request over a serial port in plain fields behind
  * properties: the target slave, timeout, retry count, start address, quantity, operation and data
  * type, plus lists for register and coil values, an error kind, an exception byte and a handler
- * delegate.
+ * delegate. ValidateRequest checks the slave, quantity and address range against the Modbus limits
+ * before a request goes out and leaves the reason for a rejection in ValidationMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         /// </summary>
         private byte exceptionError;
 
+        /// <summary>
+        /// Modbus limits on a single request.
+        /// </summary>
+        private const UInt16 MaxReadBits = 2000;      //Read Coils / Read Discrete Inputs
+        private const UInt16 MaxReadRegisters = 125;  //Read Holding / Input Registers
+        private const UInt16 MaxWriteBits = 1968;     //Write Multiple Coils
+        private const UInt16 MaxWriteRegisters = 123; //Write Multiple Registers
+        private const byte MaxSlaveID = 247;          //Highest unicast slave address
+        private const byte BroadcastID = 0x00;        //Broadcast address, no slave answers
+
+        /// <summary>
+        /// Reason the last call to ValidateRequest rejected the request, empty when it was accepted.
+        /// </summary>
+        private string validationMessage = String.Empty;
+
         public RequestHandlingDelegate RequestHandlerDelegate
         {
             get { return requestHandlerDelegate; }
@@ -82,6 +98,14 @@
             set { exceptionError = value; }
         }
 
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+        }
+
+        /// <summary>
+        /// Unicast addresses are 1 to 247; 0 is broadcast and ValidateRequest accepts it only for writes.
+        /// </summary>
         public byte SlaveID
         {
             get { return slaveID; }
@@ -94,6 +118,10 @@
             set { startAddress = value; }
         }
 
+        /// <summary>
+        /// Number of items to read. Write requests are checked against the length of RegValues or
+        /// CoilValues instead.
+        /// </summary>
         public UInt16 ReadQuantity
         {
             get { return readQuantity; }
@@ -112,15 +140,30 @@
             set { dataType = value; }
         }
 
+        private bool IsBitRequest
+        {
+            get { return dataType == RequestDataType.Coils || dataType == RequestDataType.DiscreteInputs; }
+        }
+
+        private bool IsWriteRequest
+        {
+            get { return operation == RequestOpeartion.WriteDataValues; }
+        }
+
         /// <summary>
         /// There is no setter, so the list reference is fixed, but any caller can add to or clear
-        /// its contents.
+        /// its contents. For a register write, the number of entries is the count that
+        /// ValidateRequest checks against the Modbus limit.
         /// </summary>
         public List<ushort> RegValues
         {
             get { return regValues; }
         }
 
+        /// <summary>
+        /// For a coil write, the number of entries is the count that ValidateRequest checks against
+        /// the Modbus limit.
+        /// </summary>
         public List<bool> CoilValues
         {
             get { return coilValues; }
@@ -141,6 +184,70 @@
             coilValues = new List<bool>();
         }
 
+        /// <summary>
+        /// Checks the current request settings against the Modbus limits before they are sent.
+        /// </summary>
+        /// <returns>true if the request can be sent, otherwise false with ValidationMessage set</returns>
+        public bool ValidateRequest()
+        {
+            validationMessage = String.Empty;
+
+            if (slaveID > MaxSlaveID)
+            {
+                validationMessage = "Slave ID " + slaveID.ToString() + " is outside the range 1 to " + MaxSlaveID.ToString() + ".";
+                return false;
+            }
+
+            if (slaveID == BroadcastID && !IsWriteRequest)
+            {
+                validationMessage = "Broadcast (slave ID 0) can only be used for write requests.";
+                return false;
+            }
+
+            int count = RequestedCount();
+            int maxCount = MaxRequestCount();
+
+            if (count < 1)
+            {
+                validationMessage = IsWriteRequest ? "No values to write." : "Read quantity must be at least 1.";
+                return false;
+            }
+
+            if (count > maxCount)
+            {
+                validationMessage = "Request asks for " + count.ToString() + " items, the limit is " + maxCount.ToString() + ".";
+                return false;
+            }
+
+            if (startAddress + count - 1 > UInt16.MaxValue)
+            {
+                validationMessage = "Request runs past the last Modbus address (start " + startAddress.ToString() + ", count " + count.ToString() + ").";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of items the request carries: ReadQuantity for reads, the value list length for writes.
+        /// </summary>
+        private int RequestedCount()
+        {
+            if (!IsWriteRequest)
+                return readQuantity;
+            return IsBitRequest ? coilValues.Count : regValues.Count;
+        }
+
+        /// <summary>
+        /// Largest number of items Modbus allows for the current operation and data type.
+        /// </summary>
+        private int MaxRequestCount()
+        {
+            if (IsWriteRequest)
+                return IsBitRequest ? MaxWriteBits : MaxWriteRegisters;
+            return IsBitRequest ? MaxReadBits : MaxReadRegisters;
+        }
+
         #endregion methods
     }
 }
